Two tests state timings they never check. The donut mix test says the finish sound comes only by 0.6 s, and the single-target test says OnComplete fires when the step closes about a second after the last match. A script that does either at once still passes. Pin both timings down.

The donut test ends by dropping the whisk on the bowl, running 0.4 s, and checking the bowl alpha and that `nextBtn` is still hidden. After another 0.2 s it checks that the button is shown and that `SceneKit.LastSound` is "finish". The comment says the next button and the finish sound only come by 0.6 s, but the sound is checked only at the end. If the script played "finish" right at the drop, `LastSound` would still read "finish" at 0.6 s and the test would pass. So half of the stated delay is untested.

The single-target test has the same gap with `OnComplete`. After the second match it runs 0.9 s and asserts only that the step object is still active. It reads `Done` only after 1.1 s. The comment ties OnComplete to the close that comes a second after the last match. Yet a script that raised the event on the drop itself and hid the object later would pass. The second match is also never checked to be taken: nothing asserts that `items[1]` was hidden or that the reward particle moved to `ends[1]`, as the first match does.

I would rather add checks at the moments the comments name than change the timings or restructure the tests. At 0.4 s I assert that `LastSound` is not "finish". Nothing earlier in the level is expected to play that sound, so a not-equal check is enough and needs no record of the previous sound. In the single-target test I check the second item the same way as the first: it is inactive and `rewP` sits at `ends[1]`. I also assert `Done` is 0 both right after that drop and at 0.9 s, and I reword both comments to say what is now checked.

For example, take a script that fires OnComplete on the last drop and closes after a second. Today it gives `Done` 1 at 1.1 s and passes. With the new checks it fails at the `Done` 0 assertion right after the drop. A correct script gives 0, then 0 at 0.9 s, then 1 at 1.1 s, as before. No existing assertion is loosened.

@@ -100,12 +100,14 @@
         Assert.True(SceneKit.Draggable(t[5]));
 
         // The last drop opens the mix part. After 0.4 s the bowl image's alpha is expected between
-        // 0.8 and 0.99, and the next button and finish sound only come by 0.6 s.
+        // 0.8 and 0.99, with neither the next button nor the finish sound there yet; both only
+        // come by 0.6 s.
         Drop(m, t[5], m.Bowl);
         Assert.True(m.MixPart.activeSelf);
         EngineHost.Run(.4f);
         Assert.InRange(Shown(bowl[0]), .8f, .99f);
         Assert.False(m.nextBtn.activeSelf);
+        Assert.NotEqual("finish", SceneKit.LastSound);
         EngineHost.Run(.2f);
         Assert.True(m.nextBtn.activeSelf);
         Assert.Equal("finish", SceneKit.LastSound);
@@ -182,11 +184,16 @@
         Assert.False(items[0].activeSelf);
         Assert.Equal(ends[0].transform.position, s.rewP.transform.position);
         Assert.Equal("reveal", SceneKit.LastSound);
+        // The second item on its own target is taken the same way, and nothing closes yet.
         Drag(s, items[1], ends[1]); s.EndDrag();
-        // Closing comes about a second after the last match: the step is still active at 0.9 s,
-        // and at 1.1 s it is shut with OnComplete fired once.
+        Assert.False(items[1].activeSelf);
+        Assert.Equal(ends[1].transform.position, s.rewP.transform.position);
+        Assert.Equal(0, Done);
+        // Closing comes about a second after the last match: the step is still active at 0.9 s
+        // with OnComplete not yet fired, and at 1.1 s it is shut with OnComplete fired once.
         EngineHost.Run(.9f);
         Assert.True(s.gameObject.activeSelf);
+        Assert.Equal(0, Done);
         EngineHost.Run(.2f);
         Assert.False(s.gameObject.activeSelf || s.closeBtn.activeSelf);
         Assert.Equal(1, Done);
